A window with no host stored on it still gets a host in its schedule row, because the host that Revit reports is used there. The general host field does not do this. It only formats the stored hosts, so the same window shows a host in the schedule and nothing useful in the field's text. When no host is stored, the general host field should give the id of the host Revit reports, matching the schedule. Windows with stored hosts, windows without any host, and the values written to the schedule must stay as they are.

The window data answers the question "what hosts this window" in two places, and the answers differ. While writing the schedule, a window with no stored hosts goes to an else branch that asks `getElementHost` for the host Revit reports and fills id, quantity id and name from it through `getHostNameIdQID`. In `getGeneralFieldValueExt`, the `GeneralFields.kHost` case only reads `EFields.kHost` and passes whatever comes back to `convertElementIdArrayToFormatedString`. Nothing there looks at the element. The comment on `kHost` in the enum already says the host should be calculated at runtime when it is not set, so the general field is the place that falls short of the stated intent.

Take a window sitting in a wall with id 312456 and nothing in its host field. In the schedule branch `hostElem` is that wall, and `hostId` is what `getHostNameIdQID` produces for it, probably "312456". Asking the same window for its general host field today formats a null or empty array, so the text cannot mention 312456 at all. With the fallback in place, the formatter still runs first, the array is then seen to be null or to have a `Count` of 0, and `sValue` becomes the same `hostId` the schedule writes. If the window instead stores one host, say 400100, the array is not empty, the fallback is never entered, and the formatted text is exactly what it is now.

I want the two answers to come from one piece of code, so I move the lookup into a small private method, `getReportedHost`, which takes the window element and the three strings by reference. The schedule's else branch calls it with the same variables it passes today, and the general field calls it with three local strings. The method leaves the strings alone when Revit reports no host, which is what the else branch relies on for its empty values.

An obvious alternative is to write the reported host into the stored field, either when it is read or during calculation, and let the formatter handle it. I reject that. Stored hosts take precedence over the reported one, so a stored copy would look like a deliberate choice and would go stale if the window moved to another wall. The calculation manager also reads `EFields.kHost` directly, and filling that field would change what it receives. A fallback at read time leaves the stored data untouched.

Another option is to build an id array holding the reported host and pass it through the formatter. That would guarantee identical formatting, but it goes a longer way round to a single id, and it would not guarantee agreement with the schedule column, which takes its text from `getHostNameIdQID`. Agreement with the schedule is the point here, so I use `hostId`. Whether the formatter decorates a single id in some way still has to be checked.

The general field can be asked for on data that is not yet tied to an element, which the schedule path does not have to consider in the same way. A read that works today must not start throwing, so I check `mElementId` and the element it resolves to before looking for a host. If either is missing, or if the reported host gives an empty id, `sValue` keeps the formatter's text for the empty array. A window with no host at all therefore reads as it does today.

The call to `base.getGeneralFieldValueExt` stays last, with the same string, and its status is still what the caller gets. I do not want to alter that contract here, although it is worth checking that the base leaves the host text in place. The output manager reads general fields from windows through this method, so if the field it asks for is the host, its output will now carry the reported id for windows without stored hosts. That is the difference being asked for.

A test should pin four cases for the general host field: one stored host gives the formatted stored id; no stored host inside a wall gives the same text as the schedule's host element id; no stored host and no reported host gives the same text as before; and data without an element does not throw. For the schedule, a window without stored hosts should still write the same host id, name and quantity id. I also update the comments that describe the host field, since the formatter's handling of an empty array no longer decides the result alone.

@@ -6,6 +6,8 @@
  * three window-only fields (host, materials, comments) after the eleven shared ones from
  * BrxWDOBaseData. createInstance and createNew build new objects through the cache and the
  * standard manager. CompareTo adds a materials tie-break when ordering info bubble data.
+ * When a window has no stored hosts, both the schedule and the general host field use the host
+ * that Revit reports for the element.
  */
 using System;
 
@@ -251,9 +253,7 @@
                     {
                         // With no stored hosts, id, name and quantity id all come from the element
                         // Revit reports as host. If there is none, all three stay empty strings.
-                        Jalranix.BrxUtils.BrxUtil.getElementHost(host, ref hostElem);
-                        if (hostElem != null)
-                            getHostNameIdQID(hostElem.Id, ref hostId, ref hostQId, ref hostName);
+                        getReportedHost(host, ref hostId, ref hostQId, ref hostName);
                     }
 
                     mgr.setParameter(qId, Jalranix.BrxEnums.Parameters.kBbiScheduleHostElementID, hostId);
@@ -557,14 +557,44 @@
             // call below is still made with the same string and its status is returned.
             if (nIndex == (int)Jalranix.BrxEnums.GeneralFields.kHost)
             {
-                // The stored host ids are turned into one formatted string. With no stored hosts
-                // the result depends on how the formatter treats an empty or null array.
+                // The stored host ids are turned into one formatted string.
                 var ret = getFieldValueExt((int)EFields.kHost, ref idArray);
 
                 sValue = Jalranix.BrxUtils.BrxUtil.convertElementIdArrayToFormatedString(idArray);
+
+                // With no stored hosts the id of the host Revit reports is used, as in the
+                // schedule. If there is none either, the formatter's text is kept.
+                if (idArray == null || idArray.Count == 0)
+                {
+                    string hostId = string.Empty;
+                    string hostQId = string.Empty;
+                    string hostName = string.Empty;
+
+                    // Data that is not tied to an element has no host to look up.
+                    var window = mElementId != null ? mElementId.getElement() : null;
+                    if (window != null)
+                        getReportedHost(window, ref hostId, ref hostQId, ref hostName);
+
+                    if (!string.IsNullOrEmpty(hostId))
+                        sValue = hostId;
+                }
             }
 
             return base.getGeneralFieldValueExt(nIndex, ref sValue);
+        }
+
+        /// @brief Gets id, quantity id and name of the host Revit reports for a window element.
+        /// @param[in] window Window element.
+        /// @param[io] hostId Host's element id. Unchanged if there is no host.
+        /// @param[io] hostQId Host's quantity id. Unchanged if there is no host.
+        /// @param[io] hostName Host's name. Unchanged if there is no host.
+        private void getReportedHost(Autodesk.Revit.DB.Element window, ref string hostId, ref string hostQId, ref string hostName)
+        {
+            Autodesk.Revit.DB.Element hostElem = null;
+
+            Jalranix.BrxUtils.BrxUtil.getElementHost(window, ref hostElem);
+            if (hostElem != null)
+                getHostNameIdQID(hostElem.Id, ref hostId, ref hostQId, ref hostName);
         }
 
         /// @brief Values of the fields.
@@ -575,7 +605,7 @@
             /// shared fields plus the 3 window fields, and gives the total field count.
             /// </summary>
             kNone = -1,  ///< No value.
-            kHost = 11,  ///< Host. If not set the host should be calculated on runtime.
+            kHost = 11,  ///< Host. If not set, the schedule and the general host field use the host Revit reports.
             kMaterials = 12,  ///< Materials.
             kComments = 13,  ///< Comments.
             kSize = 14,  ///< Size. Number of fields.
